In the successful direct-supply ration report, the summary under the rows gives only the overall record count and total quantity. Ration money and fee are never added up, and nothing separates dynamic from static rations, so users checking a page must add the figures by hand. Each non-empty page should show, just above the existing total row, a subtotal of its own rows with row count, quantity, money and fee. When a page holds both ration types, each type should also get its own subtotal above that. The total row must stay last and keep its present contents.

The summary this report builds today is a single row. AddTotalRow calls the base method, then, when the view has rows, adds one row with ResourceFields.Totalize in TradeTimes and the record count in CommodityID. The comment above it names the third part, the total quantity in Quty. All of these describe the whole query result, because the count comes from result.RecordCount and not from the rows on the page.

That leaves two gaps. Money and fee are columns of this report, yet the summary has no figure for either of them. The builder also goes to the trouble of turning vo.RtaionType into "动态" or "静态" on every row, and then nothing uses that distinction. Someone reconciling a page has to add up two columns by hand, and do it again for each ration type.

The first idea is to put money and fee into the existing total row. I reject it because that row speaks for every page, and the result object is used here only for a record count and a total quantity. A page sum placed next to "共120条" would look like a grand total and be wrong as soon as there is a second page. Asking the server for more totals means a protocol change, which does not belong in this control. So page figures go into rows of their own, clearly titled as subtotals.

I compute the sums from the DataTable and not from the response list. The table is exactly what the user sees, so a subtotal can never disagree with the rows above it. It also fits the way the columns are handled: the builder guards an assignment with a Contains check, so a column may be missing from the layout. If the fee column is absent, there is nowhere to show a fee sum, and the code simply leaves it out.

The order inside AddTotalRow matters. The subtotals are collected before base.AddTotalRow runs and before any summary row is added, so they can only count data rows. The subtotal rows themselves are added after the base call, so the base method gets the view in the same state as today. I don't rely on what that method does with the view beyond this.

Take a page of three rows, with a RecordCount of 120 and quantity, money and fee as follows: a static row of 10, 1000 and 5, a dynamic row of 20, 3000.5 and 7.5, and a static row of 30, 600 and 2. Under the present lines the user gets the three rows and then one total row reading "共120条" with the overall quantity. Nothing on the screen says 4600.5 or 14.5.

With the new lines the same page gets three more rows before the total. "动态小计" shows "共1条", 20, 3000.5 and 7.5. "静态小计" shows "共2条", 40, 1600 and 7. "本页小计" shows "共3条", 60, 4600.5 and 14.5. The total row follows with "共120条", built by the same assignments as before.

Now take a page with two static rows only. A static subtotal would repeat the page subtotal figure for figure, which is noise. So the split by type appears only when both counts are above zero, and this page gets a single "本页小计" row with "共2条". The same rule covers a layout without the RationType column: neither type is counted, so only the page subtotal is added.

The split compares the text in the RationType cell, so that text must be the same in the builder and in the collector. I move "动态" and "静态" into two constants used by both. The mapping itself does not change: code "2" is dynamic and everything else is static, so an unknown or null code lands in the static subtotal, in line with what its row displays.

Reading the cells needs some care, because the column types probably come from the layout and a cell can be DBNull. ToAmount turns the value into text and parses it as a decimal in the current culture, the same culture that Convert.ToString uses for a number. Exponent and thousands forms are accepted. A blank cell, or one that does not parse, counts as zero, while its row is still included in the count. Decimal also avoids the odd trailing digits that adding doubles can give in money columns.

Writing the sums back relies on the DataTable converting a decimal to the type of the column, which works for numeric and for string columns. If a layout declares one of these as an integer, its subtotal would be rounded to a whole number, but the data rows in that column would be whole numbers too. The title and the count go into TradeTimes and CommodityID, which already hold text in the total row, so no column has to take a new kind of value.

DataView allows only one row at a time to be in the process of being added. A further AddNew would finish the earlier one implicitly, but I call EndEdit on each subtotal row so that it is settled before the next begins. Every row then lands in the order it was added, and the total row, which is still added by its own AddNew, remains at the bottom. The comment there says the row follows the data rows, so it has to mention the subtotals as well.

The caller creates this control with the parameterless constructor when the name is "SaleRationInfoReport", and that constructor is left alone. Anything that walks the grid rows, such as an export or print function, will probably include the subtotal rows just as it includes the total row. That seems right for a printed page, but it still has to be checked, together with any row colouring that assumes only the last row is a summary.

A test should pin down the mixed page above: three extra rows in the order dynamic, static, page, followed by the total row with its contents as before. It should also cover a page of one type, which gives exactly one subtotal, a layout lacking RationType or RationFee, which must not throw, and a row with an empty fee, which counts as a row and adds nothing to the fee sum. A page change is worth one more check, since the subtotals must follow the page while the total row keeps describing the whole result.

@@ -4,12 +4,15 @@
  * loads columns from the "SaleRationHInfoReport" ini section and sets up the context menu, sorting
  * and colours. DataQuerys sends a condition built from CommonConditionVO dates, the grid's paging
  * and the sort column to reportForm.dataQuery.SaleRationReportQuery. FillData turns the response
- * list into a DataSet, adds a total row when rows exist and binds the result. The label
+ * list into a DataSet and, when rows exist, adds subtotal rows for the current page followed by
+ * the total row for the whole result, then binds the view. The page subtotals are added up here
+ * from the displayed rows, split by ration type when the page holds both types. The label
  * double-click handler collapses and restores the control using the shared tempHeight field.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ReportProtocol.Zenvovel.VO.ReportResultVO;
 using ReportProtocol.Zenvovel.VO.ReportResultCollectionVO;
@@ -23,6 +26,41 @@
 {
     public partial class SaleRationInfoReport : SubReportsAbstract
     {
+        // Texts shown for the two ration types. The page subtotals are split by these same texts.
+        private const string DynamicRationName = "动态";
+        private const string StaticRationName = "静态";
+
+        // Columns that are added up in the page subtotal rows.
+        private static readonly string[] subtotalColumns = { "Quty", "RationMoney", "RationFee" };
+
+        /// <summary>
+        /// 小计数据
+        /// </summary>
+        private class PageSubtotal
+        {
+            public readonly string Title;
+            public int RowCount;
+            // Same order as subtotalColumns.
+            public readonly decimal[] Sums = new decimal[subtotalColumns.Length];
+
+            public PageSubtotal(string title)
+            {
+                Title = title;
+            }
+
+            public void Add(DataRow row)
+            {
+                RowCount++;
+                for (int i = 0; i < subtotalColumns.Length; i++)
+                {
+                    if (row.Table.Columns.Contains(subtotalColumns[i]))
+                    {
+                        Sums[i] += ToAmount(row[subtotalColumns[i]]);
+                    }
+                }
+            }
+        }
+
         public SaleRationInfoReport()
         {
             InitializeComponent();
@@ -166,11 +204,11 @@
                         // to "静态".
                         if(vo.RtaionType== "2")
                         {
-                            dr["RationType"] = "动态";
+                            dr["RationType"] = DynamicRationName;
                         }
                         else
                         {
-                            dr["RationType"] = "静态";
+                            dr["RationType"] = StaticRationName;
                         }
                     }
                     dtInfo.Rows.Add(dr);
@@ -187,6 +225,82 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// 单元格的值转换为数值,空值或无法识别的值按0计算
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(value), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 统计本页小计
+        /// </summary>
+        /// <param name="dtInfo">只包含数据行的表</param>
+        /// <returns>按显示顺序排列的小计</returns>
+        private List<PageSubtotal> CollectPageSubtotals(DataTable dtInfo)
+        {
+            PageSubtotal pagePart = new PageSubtotal("本页小计");
+            PageSubtotal dynamicPart = new PageSubtotal(DynamicRationName + "小计");
+            PageSubtotal staticPart = new PageSubtotal(StaticRationName + "小计");
+            bool hasRationType = dtInfo.Columns.Contains("RationType");
+
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                pagePart.Add(row);
+                if (hasRationType)
+                {
+                    PageSubtotal typePart = DynamicRationName.Equals(row["RationType"]) ? dynamicPart : staticPart;
+                    typePart.Add(row);
+                }
+            }
+
+            List<PageSubtotal> subtotals = new List<PageSubtotal>();
+            // With a single ration type the split would only repeat the page subtotal.
+            if (dynamicPart.RowCount > 0 && staticPart.RowCount > 0)
+            {
+                subtotals.Add(dynamicPart);
+                subtotals.Add(staticPart);
+            }
+            subtotals.Add(pagePart);
+            return subtotals;
+        }
+
+        /// <summary>
+        /// 添加本页小计行
+        /// </summary>
+        private void AddPageSubtotalRows(DataView dataView, List<PageSubtotal> subtotals)
+        {
+            DataColumnCollection columns = dataView.Table.Columns;
+            foreach (PageSubtotal subtotal in subtotals)
+            {
+                DataRowView subtotalRow = dataView.AddNew();
+                if (columns.Contains("TradeTimes"))
+                {
+                    subtotalRow["TradeTimes"] = subtotal.Title;
+                }
+                if (columns.Contains("CommodityID"))
+                {
+                    subtotalRow["CommodityID"] = string.Format("共{0}条", subtotal.RowCount);
+                }
+                for (int i = 0; i < subtotalColumns.Length; i++)
+                {
+                    if (columns.Contains(subtotalColumns[i]))
+                    {
+                        subtotalRow[subtotalColumns[i]] = subtotal.Sums[i];
+                    }
+                }
+                // The row is completed here, before the next one is started.
+                subtotalRow.EndEdit();
+            }
+        }
 
         /// <summary>
         /// 添加合计行
@@ -197,12 +311,17 @@
         {
             // The summary row is built in three places: the total label in TradeTimes, the count
             // in CommodityID and the total quantity in Quty. A RecordCount of 120 shows "共120条".
+            // The page subtotals are collected first, while the table holds only data rows.
+            List<PageSubtotal> subtotals = CollectPageSubtotals(dataView.Table);
+
             base.AddTotalRow(dataView, columnName, result);
 
             if (dataView.Count > 0)
             {
+                AddPageSubtotalRows(dataView, subtotals);
+
                 // The new row is added to the bound view, so it appears after the current page's
-                // data rows.
+                // data rows and subtotal rows.
                 DataRowView tmpDataRowView = dataView.AddNew();
                 tmpDataRowView["TradeTimes"] = ResourceFields.Totalize;
                 tmpDataRowView["CommodityID"] = string.Format("共{0}条", result.RecordCount);
